A pathway group can be written out as segment text by any caller, but the way back is internal and works on a shared stack one group at a time. Someone holding only the text of a few pathways, say from a stored extract, has no direct way on this class to get the groups. Callers should be able to turn text holding any number of pathways into groups, and to write several groups as one text. Both carriage return and CRLF line ends should be read. A segment that fits no pathway must fail with its position, never be dropped. The existing single-group output must stay as it is.

The class has two halves that are not equally reachable. GetER7 is public, so any caller with a group in hand can produce its segment text. The opposite direction runs through CanConsume, which is internal, and through the PTH and VAR assignments that pop from availableData. That arrangement probably suits a whole-message parser inside the library, but it leaves a caller who holds only pathway text with nothing to call on this class.

The stack is the other half of the difficulty. The pop helpers receive a Stack of segment strings, PTH is taken first and VAR after it, so the first segment of the text has to sit on top. Text arrives in reading order, which means somebody has to split it and reverse it before any of the existing logic applies. A caller should not have to know that, so I want it done once, next to the code that depends on it.

I plan a public static ReadPathways that returns a list, and not a method that reads exactly one group. PTH is a single value here and VAR is an array, so a second PTH in the text cannot belong to the group already being filled. It naturally opens the next one. A reader limited to one group would have to reject or ignore that second PTH, and callers would end up cutting the text themselves at each PTH, which is the knowledge this class already holds.

The loop reuses CanConsume and ConsumeTextSegmentsForGroup and does no matching of its own. Whether a VAR may open a group depends on whether PTH is required for options.Version, and CanConsume already settles that. A separate prefix test in the reader would be a second rule that could drift from the first. Each pass looks at the top segment, lets a fresh group take what it can, and adds that group to the result.

Take the text "PTH|A\rVAR|1\rPTH|B". Under the present lines a caller would have to build the stack and could reach the consuming step only from inside the library, and one consuming step fills one PTH and one VAR array. With ReadPathways the three segments go onto the stack with "PTH|A" on top. The first pass should take two of them and the second pass the last, so the result is two groups, the first with one VAR entry and the second with none.

Text that does not fit needs a definite outcome. For "PTH|A\rOBX|1\rVAR|2" the first pass takes one segment and leaves two. CanConsume refuses "OBX|1", the count does not move, and the reader throws a FormatException naming segment 2, which is 3 minus 2 plus 1. Returning the first group alone would be the quieter choice, but it would lose the later VAR without any sign. I keep the segment's content out of the message, because such text may well describe a patient and exception messages tend to end up in logs.

I test for progress by comparing the stack count before and after, and not only by the answer from CanConsume. CanConsume ignores case, and I expect the pop helpers do too, but that remains to be checked. If they ever disagreed, a segment could be accepted and then left on the stack, and a loop that trusted the answer alone would never end. The count covers both situations with one condition and one message.

For line ends, GetER7 joins with a carriage return, so that has to be a separator, and text that has passed through a file often carries CRLF. I split on "\r\n" first and then on "\r", dropping empty pieces, so a trailing line end or a blank line does no harm. A bare line feed is deliberately not a separator: GetER7 never puts one between segments, and one sitting inside a field value would otherwise be torn in two. The cost is that text delimited only by line feeds is seen as a single segment, so the summary states which line ends count.

Null text is a caller mistake and gets an ArgumentNullException, while empty text simply holds no pathways and gives an empty list. An empty or null sequence on the writing side is treated along the same lines: an empty one gives an empty string and a null one is refused.

WritePathways is the matching direction. It asks each group for its GetER7 text and joins the non-empty results, so a group with no content leaves no blank line. That makes a third use of the pattern that GetER7 already repeats for PTH and for each VAR, namely keeping a text only when it is not empty. I move that check into a small private AddSegmentText and give the separator one name, SEGMENT_SEPARATOR, so reading and writing cannot disagree about it. GetER7 still adds PTH before VAR, still skips empty text and still joins with "\r", so its result does not change.

One limit deserves plain wording. GetER7 skips a missing PTH and still writes VAR. If a group without PTH follows one that has it, the joined text might be "PTH|A\rVAR|1", and nothing in it says the VAR came from a second group; reading it back gives one group. Refusing such groups on writing would be stricter than GetER7 is, so I leave them allowed and say so in the summary of WritePathways.

Tests should pin the two-group example with "\r" and again with "\r\n", including a trailing line end, and check that writing the result gives the "\r" form back. They should also cover empty text, the position reported for the OBX example, and "VAR|1" alone for a version where PTH is required, which must fail at segment 1. A last check should compare GetER7 for a group with PTH and two VAR entries against the two-line-break text it gives today.

@@ -3,7 +3,8 @@
  * and converts it between objects and segment text. CanConsume decides whether the next segment
  * string starts the group, ConsumeTextSegmentsForGroup then takes PTH and VAR from the shared
  * stack in that order, and GetER7 rebuilds the text the same way. The static constructor fills the
- * class-wide required map once.
+ * class-wide required map once. ReadPathways and WritePathways do the same conversion for text that
+ * holds any number of pathways, outside of a whole message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 
     private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+    // Written between segments; ReadPathways also accepts it followed by a line feed.
+    private const string SEGMENT_SEPARATOR = "\r";
     
 
         /// <summary>
@@ -42,6 +46,42 @@
             this.PTH = this.PopSegmentParseAndCheckRequired<PTH>(availableData, options, "PTH");
             this.VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");		
         }
+
+        /// <summary>
+        /// Reads text holding any number of pathways, with segments separated by "\r" or "\r\n".
+        /// A segment that no pathway can take raises a FormatException giving its position.
+        /// </summary>
+        public static List<PATHWAY_PGL_PC8> ReadPathways(string er7, HL7ParserOptions options)
+        {
+            if (er7 == null)
+            {
+                throw new ArgumentNullException("er7");
+            }
+
+            string[] segments = er7.Split(new string[] { "\r\n", SEGMENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            // Reversed so that the first segment of the text ends up on top of the stack.
+            Array.Reverse(segments);
+            Stack<string> availableData = new Stack<string>(segments);
+
+            List<PATHWAY_PGL_PC8> pathways = new List<PATHWAY_PGL_PC8>();
+            while (availableData.Count > 0)
+            {
+                int remaining = availableData.Count;
+                PATHWAY_PGL_PC8 pathway = new PATHWAY_PGL_PC8();
+                if (pathway.CanConsume(availableData.Peek(), options))
+                {
+                    pathway.ConsumeTextSegmentsForGroup(availableData, options);
+                }
+                // Nothing taken means the top segment fits no pathway, and never will.
+                if (availableData.Count == remaining)
+                {
+                    throw new FormatException(String.Format("Segment {0} of the pathway text cannot start a pathway.", segments.Length - remaining + 1));
+                }
+                pathways.Add(pathway);
+            }
+            return pathways;
+        }
+
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             bool pthstartswith = availableData.StartsWith("PTH", StringComparison.OrdinalIgnoreCase);
@@ -79,6 +119,35 @@
             // Executes once per class before first use, so every instance sees the filled map.
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATHWAY_PGL_PC8));
         }
+
+        /// <summary>
+        /// Writes the pathways one after another as text that ReadPathways accepts. A pathway without
+        /// PTH is written as GetER7 gives it, so its VAR segments read back as part of the one before.
+        /// </summary>
+        public static string WritePathways(IEnumerable<PATHWAY_PGL_PC8> pathways, HL7ParserOptions options)
+        {
+            if (pathways == null)
+            {
+                throw new ArgumentNullException("pathways");
+            }
+
+            List<string> erVals = new List<string>();
+            foreach (PATHWAY_PGL_PC8 pathway in pathways)
+            {
+                AddSegmentText(erVals, pathway.GetER7(options));
+            }
+            return String.Join(SEGMENT_SEPARATOR, erVals.ToArray());
+        }
+
+        // Empty text is left out so that it never produces a blank line.
+        private static void AddSegmentText(List<string> erVals, string fromGet)
+        {
+            if (!String.IsNullOrEmpty(fromGet))
+            {
+                erVals.Add(fromGet);
+            }
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {            
             List<string> erVals = new List<string>();
@@ -86,26 +155,18 @@
             // A missing PTH is skipped rather than failing, and VAR is still written.
             if (this.PTH != null)
                 {
-                    string fromGet = this.PTH.GetER7(options);
-                    if (!String.IsNullOrEmpty(fromGet))
-                    {
-                        erVals.Add( fromGet );
-                    }
+                    AddSegmentText(erVals, this.PTH.GetER7(options));
                 }
             if (this.VAR != null && this.VAR.Length > 0)
             {
                 for (int i = 0; i < this.VAR.Length; i++)
                 {
-                    string fromGet = this.VAR[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(fromGet))
-                    {
-                        erVals.Add( fromGet );
-                    }
+                    AddSegmentText(erVals, this.VAR[i].GetER7(options));
                 }
             }
             // Pieces joined by carriage returns, none trailing; an empty group gives an empty
             // string.
-            return String.Join("\r", erVals.ToArray()); 
+            return String.Join(SEGMENT_SEPARATOR, erVals.ToArray());
         }
     }
 }
